Deleting an entity takes only one of its Common.A values into account. If an entity carries several, the properties listed only under the others stay in the model, along with those other Common.A statements. When references are to be removed too, incoming links that belong to the other values also survive. The result is a half-deleted entity that still looks alive. Delete should clear the entity for every Common.A value it has, with the Common.A statements still going last. Entities with a single value, or with none, must behave as they do now, and existing calls must keep compiling.

Delete starts by asking the axioms for one fact, the entity's Common.A value, and everything afterwards hangs on that single obj. The list of the entity's own properties is looked up by obj, the list of incoming properties is looked up by obj, and the final RemoveStatement names obj as the value to take away. Nothing in the method asks whether there is a second value.

That is fine while every entity has exactly one, but nothing in the method enforces it. With two values, GetFact can hand back only one of them, or perhaps objects to the situation; which of these it does still has to be checked in the axioms' own code. In either case the method has no path that clears the rest. What remains is worse than an untouched entity, because a Common.A statement is still there and some properties are gone.

Take an entity x with values T1 and T2, where T1 lists p1 and p2 and T2 lists p2 and p3. Suppose GetFact yields T1. Today Delete removes x's statements for p1 and p2, then the single statement giving x the value T1. The p3 statements and the T2 statement survive. With all values read up front, the property list becomes p1, p2, p3, each is cleared once, and then both Common.A statements go.

The natural way to read all values is GetFacts, which this method already uses for the property list, with its result going into a QName array. I copy the result into an array before anything is removed. The axioms may well be a live view over the model, and walking a lazy sequence while removing the very statements it reads from is asking for trouble. An empty array then takes over the role of the null check: no values means an early return with the model untouched. This relies on GetFacts giving an empty sequence when nothing matches, which is probably so, since the existing call goes straight to ToArray without a null check.

A simpler-looking alternative is to wrap the whole body in a loop over the values, clearing properties, references and the Common.A statement for each in turn. I don't want that, because the first Common.A statement would be gone before the second value's properties are handled. The method deliberately leaves that statement to the end, and I keep the guarantee for the entity as a whole: all own properties, then all references if asked for, then all Common.A statements.

Another option is to finish with RemoveStatements on Common.A, as RemoveAttachment does. That would be shorter, but it would also drop any value that was not among the ones just processed, hiding a leftover instead of leaving it traceable. Removing exactly the values that were read keeps the last step tied to the lists that were used, and for one value it is the same RemoveStatement call as now.

Two values can share a property, as p2 shows, so the combined lists go through Distinct. For the entity's own properties a repeat would only be wasted work. For incoming properties it would mean asking for the same subjects again and possibly trying to remove a triple that has already gone. QName already serves as the key of the concurrent dictionaries, so its equality is good enough for this. Distinct works through the lists in order, so with one value the properties are visited in the same sequence as today.

The cached lookups now have to run once per value, so they move into two small private methods, one for each dictionary. The caches themselves don't change: still keyed by a single Common.A value, still filled with TryAdd, still tolerant of two threads building the same list. Caching the combined list per set of values would need a new kind of key and gain very little. The methods take the request context and reach the axioms through it, which keeps their signatures in terms of a type the class already works with.

For callers, the signature and the default for withRefs stay as they are. The activity, dataset and form managers call Delete either without the flag or with false, so for them the visible difference is confined to entities with several values, which now disappear completely. If the axioms can also yield a Common.A value that the model doesn't itself state, its listed properties will now be cleared as well. That fits a full delete, but it is worth checking that RemoveStatement quietly accepts a statement the model doesn't hold.

A test should pin the x example and check that nothing about x remains, including p3 and the T2 statement. A second should set withRefs and have another subject point at x through a property that accepts only T2, while the same subject also points at y through that property; the link to x must go and the one to y must stay. A single-value entity should produce the same removals in the same order as before, and an entity with no Common.A fact should leave the model alone.

@@ -1,8 +1,8 @@
 /*
  * Deletes an entity from the request's model in a fixed order. It reads the entity's Common.A
- * value from the axioms, removes the entity's own statements for each property listed under that
- * value, and optionally removes statements in other subjects that point at it. The Common.A
- * statement itself goes last. The property lists for each Common.A value are computed on first use
+ * values from the axioms, removes the entity's own statements for each property listed under any
+ * of them, and optionally removes statements in other subjects that point at it. The Common.A
+ * statements go last. The property lists for each Common.A value are computed on first use
  * and kept in two static concurrent dictionaries shared by every caller and thread.
  * RemoveAttachment clears a fixed set of fact kinds from one attachment node.
  */
@@ -14,6 +14,10 @@
 {
     public static class EntityHelper
     {
+        /// <summary>
+        /// Removes an entity for every Common.A value it has. With withRefs set, statements in other
+        /// subjects that point at the entity are removed as well.
+        /// </summary>
         public static void Delete(RequestContext ctx, QName id, bool withRefs = false)
         {
             // A null id, or an id with no Common.A fact in the axioms, returns without touching
@@ -23,30 +27,20 @@
 
             var axioms = ctx.Axioms;
             var model = ctx.Model;
-            var obj = axioms.GetFact(id, Logics.Names.Common.A);
-            if (obj == null)
+            // The values are copied out before anything is removed from the model.
+            var objs = axioms.GetFacts(id, Logics.Names.Common.A).ToArray();
+            if (objs.Length == 0)
                 return;
 
-            QName[] props;
-            // Two threads may both miss and build the list; TryAdd keeps the first one, and the
-            // other array is used only by its own call.
-            if (!OutProperties.TryGetValue(obj, out props))
-            {
-                props = axioms.GetFacts(obj, Names.Property.PropertyObject).ToArray();
-                OutProperties.TryAdd(obj, props);
-            }
+            // A property listed under more than one value is handled once.
+            var props = objs.SelectMany(obj => GetOutProperties(ctx, obj)).Distinct().ToArray();
 
             foreach (var prop in props)
                 model.RemoveStatements(id, prop);
 
             if (withRefs)
             {
-                QName[] refs;
-                if (!InProperties.TryGetValue(obj, out refs))
-                {
-                    refs = axioms.GetSubjects(Names.Property.PropertyType, obj).ToArray();
-                    InProperties.TryAdd(obj, refs);
-                }
+                var refs = objs.SelectMany(obj => GetInProperties(ctx, obj)).Distinct().ToArray();
 
                 foreach (var r in refs)
                 {
@@ -58,8 +52,9 @@
                 }
             }
 
-            // This comes last because the property lookups above are keyed by obj.
-            model.RemoveStatement(id, Logics.Names.Common.A, obj);
+            // These come last because the property lookups above are keyed by the same values.
+            foreach (var obj in objs)
+                model.RemoveStatement(id, Logics.Names.Common.A, obj);
         }
 
         /// <summary>
@@ -78,6 +73,32 @@
             model.RemoveStatements(attachment, Logics.Names.Common.A);
         }
 
+        // In both lookups two threads may miss and build the list; TryAdd keeps the first one, and
+        // the other array is used only by its own call.
+        private static QName[] GetOutProperties(RequestContext ctx, QName obj)
+        {
+            QName[] props;
+            if (!OutProperties.TryGetValue(obj, out props))
+            {
+                props = ctx.Axioms.GetFacts(obj, Names.Property.PropertyObject).ToArray();
+                OutProperties.TryAdd(obj, props);
+            }
+
+            return props;
+        }
+
+        private static QName[] GetInProperties(RequestContext ctx, QName obj)
+        {
+            QName[] refs;
+            if (!InProperties.TryGetValue(obj, out refs))
+            {
+                refs = ctx.Axioms.GetSubjects(Names.Property.PropertyType, obj).ToArray();
+                InProperties.TryAdd(obj, refs);
+            }
+
+            return refs;
+        }
+
         /// <summary>
         /// Both caches are keyed by Common.A value: InProperties holds properties whose
         /// PropertyType is that value, and OutProperties holds those whose PropertyObject is that
